A proxy view model only re-validates a property when that property is assigned. A freshly built instance reports every IsValidX companion as true, because the flags start out true and nothing validates the initial values. There is also no way to check the whole object before acting on it, for example before a save command runs. I want the proxy to expose a public, parameterless ValidateAllProperties() method returning bool. It should validate every validated property against its current value, refresh each IsValidX flag, and report whether all of them passed. A base type that declares a matching public virtual method should get it overridden.

Today the emitor walks the public virtual properties of the base type and handles each property that has ValidatorBaseAttribute-derived attributes in three steps. It registers each validator with ValidationManager, emits the three companion properties, and sets a boolean flag. After the loop, if the flag is set, it emits the private IsValid(string, object) method and publishes it under Parameters.ValidationFunctionKey. IsValid itself just forwards GetType(), the two arguments and this to ValidationManager.IsValid. Other emitors probably call it from the overridden property setters, so validation only ever happens in response to an assignment.

The gap shows in DefaultFieldToTrue. The comment where it is passed to CallMethodOnConsturction explains that each IsValidX backing field is forced to true at construction so that properties do not read as invalid "before any validation ran". That is honest about the initial state, but it means a new instance with an empty required field claims to be valid. The only way to find out otherwise is to assign each property, and even that probably does nothing if the value does not change. A view model needs a single call that checks everything, typically right before a save. Otherwise every consumer has to re-implement the validator loop by hand.

This emitor is the natural home for that call. It is the only place that knows which properties carry validators. It builds the IsValid method that wraps ValidationManager, and it builds the setters for the IsValidX companions. So I plan to emit one more method here, ValidateAllProperties, public and returning bool with no parameters. For every validated property it reads the current value through the base property's public getter and passes name and value to the emitted IsValid. It then pushes the result into the property's IsValidX setter and ANDs it into a running result that starts at true.

I combine results with a plain And rather than branching out at the first failure. Short-circuiting would leave later properties' flags stale, and the whole point of a validate-all call is that after it returns, every IsValidX on screen is current. Writing through the IsValidX setter rather than the field is deliberate. The setter is the observable one built by GenerateObservableSetter, so a flag that actually flips raises PropertyChanged for "IsValidX" and bindings update. A flag that already holds the result stays quiet because of the ceq check. If ValidationManager.IsValid probably also updates the flag or the last message itself, the second write is simply a no-op.

To make the setter reachable, GenerateSetterAndGetterForIsValidProperty returns the MethodBuilder it creates instead of discarding it. GenerateValidationProperties passes it back to EmitContent. EmitContent then collects property and setter pairs in a List of KeyValuePair instead of the old boolean. A non-empty list now decides whether validation members are emitted. That keeps the existing rule intact: a type with no validated properties still gets neither IsValid nor the new method. GenerateValidationMethod returns its MethodBuilder as well, so the new method can call the private IsValid directly with OpCodes.Call. The parameter publication under ValidationFunctionKey stays exactly where it is.

I also considered an aggregate bindable property that ANDs the IsValidX fields. It would only summarise flags that nobody refreshes, so it does not solve the initial-state problem. There is probably also a separate emitor that already produces some object-level validity flag, and I do not want to collide with it. A method that actively runs the validators is the missing piece. The name ValidateAllProperties is specific enough not to clash with the generated IsValid, IsValidX, XLastValidationMessage or XValidationErrors members.

The method is defined Public | Virtual | HideBySig without NewSlot. When the base type declares a public virtual bool ValidateAllProperties() with no parameters, the proxy's method takes over that slot. The base class can then call it from its own save command without knowing about the proxy. When the base type declares nothing of the sort, the method is still there for reflection-based callers. If the base declared it abstract but had no validated properties, the method would not be emitted. That case is outside this change, and presumably another emitor would be needed for it.

The IL for each property loads this, the property name and this again. It then does a callvirt on the base getter, so the proxy's override runs, and boxes the value when the property type is a value type, because IsValid takes object. It calls IsValid and stores the result in local 1. Next it loads this and local 1 and calls the IsValidX setter. Finally it loads local 0 and local 1, applies And, and stores the result back into local 0. After the loop, local 0 is returned. Both locals are bool, and And on two 0/1 values yields 0/1, so the returned bool is well formed.

Properties whose getter is not public have no value I can read in a meaningful way. GetGetMethod() returns null for them, and I skip them, leaving them to validation on assignment. They still count as validated for emitting IsValid and their companions, as before. Only the new method ignores them, and the comment says so. Set-only properties fall in the same bucket.

Take a base type with a virtual int Age carrying one validator and a virtual string Name carrying a validator that rejects null, constructed without assigning either. Under the present code, IsValidAge and IsValidName both read true, and there is nothing to call that changes that. Under the new code, ValidateAllProperties() calls IsValid("Age", boxed 0) and IsValid("Name", null). Suppose the first passes and the second fails. IsValidAge is set to true, which is unchanged, so no event fires. IsValidName is set to false and PropertyChanged fires for "IsValidName". The method returns false. After the user fills in Name and the setter validates, a second call returns true, assuming Age's validator still accepts its value.

Existing callers are unaffected. The public static GenerateObservableSetter overload keeps its signature and behaviour, so the external caller that builds a private setter through it compiles and emits the same IL as before. The instance overload is only reused, not changed. Apart from passing builders back, the emitted getters, setters, initialisers and IsValid body are untouched.

The comments have to follow. The file header now mentions the new public method alongside IsValid. The comment at the top of EmitContent describes the list instead of the flag, and the new method carries its own comment about not short-circuiting and about overriding a base declaration.

A test should build a proxy for a type with one value-type and one reference-type validated property and call the new method on a fresh instance. It should check the returned bool, the IsValidX values afterwards, and that PropertyChanged fires only for flags that changed. A second case should declare public virtual bool ValidateAllProperties() on the base returning true and verify that calling it through a base-typed reference runs the proxy's version. A third should confirm that a type without validators gets no such method.

@@ -4,7 +4,11 @@
  * validators with ValidationManager under the type builder and property name, then emits three
  * companion properties for that property. If at least one property qualifies, it also emits a
  * private IsValid(string, object) method that defers to ValidationManager.IsValid, and it
- * publishes that method in the shared parameters dictionary. The emitted setters call the
+ * publishes that method in the shared parameters dictionary. In that case it also emits a public
+ * virtual ValidateAllProperties() method that validates every such property against its current
+ * value, refreshes the IsValid companion properties and returns whether all of them passed; a
+ * base type that declares a public virtual bool ValidateAllProperties() gets it overridden.
+ * The emitted setters call the
  * RaisePropertyChanged method stored under RaisePropertyChangedMethodKey, so
  * RaisePropertyChangedMethodEmitor must run first; the Generator's emitor list places it first.
  */
@@ -26,10 +30,11 @@
 
         protected override void EmitContent()
         {
-            // Records whether any property had validators. IsValid is emitted once, after the
-            // loop, and only in that case, so a type with no validated properties gets no
-            // validation members at all.
-            bool generateIsValidMethod = false;
+            // Records every property that had validators, together with the setter of its IsValid
+            // companion property. IsValid and ValidateAllProperties are emitted once, after the
+            // loop, and only when the list is not empty, so a type with no validated properties
+            // gets no validation members at all.
+            var validatedProperties = new List<KeyValuePair<PropertyInfo, MethodBuilder>>();
             foreach (var info in ReflectionHelper.GetPublicVirtualProperties(Operatable))
             {
                 // Passing true also returns attributes inherited from overridden declarations.
@@ -44,17 +49,18 @@
                                                         // StoreValidator calls under the same property name.
                                                         ValidationManager.StoreValidator(TypeBuilder, info.Name, e);
                                                     });
-                    GenerateValidationProperties(info);
-                    generateIsValidMethod = true;
+                    var isValidSetter = GenerateValidationProperties(info);
+                    validatedProperties.Add(new KeyValuePair<PropertyInfo, MethodBuilder>(info, isValidSetter));
                 }
             }
-            if (generateIsValidMethod)
+            if (validatedProperties.Count > 0)
             {
-                GenerateValidationMethod();                
+                var validationMethod = GenerateValidationMethod();
+                GenerateValidateAllMethod(validatedProperties, validationMethod);
             }
         }
 
-        private void GenerateValidationMethod()
+        private MethodBuilder GenerateValidationMethod()
         {
             // The emitted IL amounts to returning ValidationManager.IsValid(GetType(), first
             // argument, second argument, this). GetType is called on the instance, so the object's
@@ -84,9 +90,65 @@
             // Later emitors share this dictionary and can find the method under
             // ValidationFunctionKey. The key stays unset when no property has validators.
             CurrentParameters[Parameters.ValidationFunctionKey] = validationMethod;
-        }
-
-        private void GenerateValidationProperties(PropertyInfo info)
+            return validationMethod;
+        }
+
+        private void GenerateValidateAllMethod(IList<KeyValuePair<PropertyInfo, MethodBuilder>> validatedProperties, MethodInfo validationMethod)
+        {
+            // The emitted method runs IsValid for every validated property with the property's
+            // current value, pushes each result into the matching IsValid companion property and
+            // returns true only when all of them passed. It does not stop at the first failure,
+            // so a single call refreshes every companion property. Being virtual without NewSlot,
+            // it overrides a public virtual bool ValidateAllProperties() declared by the base type,
+            // so the view model can call it itself, for example before saving.
+            var validateAllMethod = TypeBuilder.DefineMethod("ValidateAllProperties",
+                                                             MethodAttributes.Public |
+                                                             MethodAttributes.Virtual |
+                                                             MethodAttributes.HideBySig,
+                                                             typeof(bool),
+                                                             Type.EmptyTypes);
+
+            ILGenerator il = validateAllMethod.GetILGenerator();
+            // Local 0 accumulates the overall result, local 1 holds the result of the current property.
+            il.DeclareLocal(typeof(bool));
+            il.DeclareLocal(typeof(bool));
+            il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(OpCodes.Stloc_0);
+            foreach (var pair in validatedProperties)
+            {
+                var getter = pair.Key.GetGetMethod();
+                // A property without a public getter has no value to read here, so it is left to
+                // the validation that runs when it is set.
+                if (getter == null)
+                {
+                    continue;
+                }
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldstr, pair.Key.Name);
+                il.Emit(OpCodes.Ldarg_0);
+                // callvirt on the base getter dispatches to the proxy's override.
+                il.Emit(OpCodes.Callvirt, getter);
+                if (getter.ReturnType.IsValueType)
+                {
+                    il.Emit(OpCodes.Box, getter.ReturnType);
+                }
+                il.Emit(OpCodes.Call, validationMethod);
+                il.Emit(OpCodes.Stloc_1);
+                // Goes through the observable setter, so PropertyChanged is raised only when the
+                // flag actually changes.
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldloc_1);
+                il.Emit(OpCodes.Call, pair.Value);
+                il.Emit(OpCodes.Ldloc_0);
+                il.Emit(OpCodes.Ldloc_1);
+                il.Emit(OpCodes.And);
+                il.Emit(OpCodes.Stloc_0);
+            }
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Ret);
+        }
+
+        private MethodBuilder GenerateValidationProperties(PropertyInfo info)
         {
             // For a property named Age this yields AgeLastValidationMessage, IsValidAge and
             // AgeValidationErrors.
@@ -103,8 +165,10 @@
             // _IsValidAge. Only the message and IsValid properties get setters; the errors
             // collection is get-only.
             GenerateSetterAndGetterForValidationMessageProperty(lastValidationErrorProperty);
-            GenerateSetterAndGetterForIsValidProperty(isValidProperty);
+            var isValidSetter = GenerateSetterAndGetterForIsValidProperty(isValidProperty);
             GenerateValidationMessagesProperty(validationErrorsProperty);
+            // The IsValid setter is handed back so ValidateAllProperties can refresh the flag.
+            return isValidSetter;
         }
 
 
@@ -133,7 +197,7 @@
             // the new value compares unequal to the stored one.
             lastValidationErrorProperty.SetSetMethod(GenerateObservableSetter(lastValidationErrorProperty, lastValidationErrorField));
         }
-        private void GenerateSetterAndGetterForIsValidProperty(PropertyBuilder isValidProperty)
+        private MethodBuilder GenerateSetterAndGetterForIsValidProperty(PropertyBuilder isValidProperty)
         {
             var isValidField = TypeBuilder.DefineField(string.Format("_{0}", isValidProperty.Name), typeof(bool), FieldAttributes.Private);
             // Passes CallMethodOnConsturction a private method that stores true in the field.
@@ -153,7 +217,9 @@
             il.Emit(OpCodes.Ldloc_0);
             il.Emit(OpCodes.Ret);
             isValidProperty.SetGetMethod(getter);
-            isValidProperty.SetSetMethod(GenerateObservableSetter(isValidProperty, isValidField));
+            var setter = GenerateObservableSetter(isValidProperty, isValidField);
+            isValidProperty.SetSetMethod(setter);
+            return setter;
         }
 
         private void GenerateValidationMessagesProperty(PropertyBuilder validationErrorsProperty)
